Preset names that run past the length limit can come out broken. When the cut falls just after a space, the stored name ends in a blank, and typing that name back leads to a different preset. When it falls inside an emoji, half a character is left at the end. Shortened names should stay clean and lead back to the same preset.

Sanitize trims the typed name, swaps invalid characters for an underscore, and then, if the stem is longer than MaxNameLength, slices it at exactly 64. The trimming happens only before the slice, so nothing tidies the edge that the slice itself creates. That edge can be a space between two words, or the first half of a surrogate pair, since the length is counted in UTF-16 units rather than whole characters.

The space case is the one that misleads. Take 63 letters "a" followed by " final". Today the stem is the 63 letters plus a space. Feeding that stem back through Sanitize trims the space and yields only the 63 letters, which is a different stem. The picker and the save prompt both ask Exists about a name before replacing anything, so an operator who enters the shortened name again is probably told that nothing is there and ends up with a second, nearly identical preset. Under the new lines the first pass already gives the 63 letters, and a second pass gives the same.

The other case is 63 letters "a" followed by an emoji that takes two units, 65 in all. Today the result is 64 units long and ends in a lone high surrogate, which is not valid text and is likely to show up as a replacement glyph. With the change, the cut steps back by one and the result is the 63 letters. If the pair sits fully inside the first 64 units, the last unit kept is a low surrogate and nothing steps back. The step back has to come before the trailing trim, because dropping the half pair may expose a space: 62 letters, a space and an emoji should end as the 62 letters.

I considered cutting on whole text elements, which would also keep combining accents and joined emoji together. But one element can itself be longer than 64 units, and such a name would then shrink to nothing and stop being usable. Stepping back over a surrogate is enough to keep the text valid. Trimming the end cannot empty the stem either, because the earlier trim guarantees that it starts with something other than white space. I put the cut in a small helper so that Sanitize still reads as clean first, shorten second, and the comment on MaxNameLength has to say that the limit is a maximum, not an exact length.

Stems of 64 units or fewer come back as they are. A preset already saved with a blank at the end keeps its old file name, so typing its long name now leads to the trimmed one instead; renaming and deleting from the picker go by the entry's path, so it should remain manageable there. Tests should pin both examples, the emoji that just fits, the exposed space, a stem of exactly 64, and that sanitizing a result again changes nothing.

@@ -23,8 +23,9 @@
     /// </summary>
     private const string Extension = ".json";
     /// <summary>
-    /// Longer names are cut to this many characters, so two long names sharing their first 64
-    /// characters resolve to the same file.
+    /// Longer names are cut to at most this many characters, so two long names sharing their first
+    /// 64 characters resolve to the same file. The result can be a little shorter, since the cut
+    /// never leaves a trailing space or half of a surrogate pair.
     /// </summary>
     private const int MaxNameLength = 64;
 
@@ -221,8 +222,31 @@
         // Invalid characters become '_' rather than being dropped, so "a/b" gives "a_b"; trimming
         // runs first, so a name of only spaces gives an empty stem.
         var stem = new string(name.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
-        // The cut comes after sanitising, so the 64 characters are counted on the final stem.
-        return stem.Length <= MaxNameLength ? stem : stem[..MaxNameLength];
+        // The cut comes after sanitising, so the 64 characters are counted on the replaced stem.
+        return Shorten(stem);
+    }
+
+    /// <summary>
+    /// Cuts a sanitized stem to <see cref="MaxNameLength"/>. Sanitizing the result again gives the
+    /// same stem, so a shortened name read back from the picker still resolves to its own file.
+    /// </summary>
+    private static string Shorten(string stem)
+    {
+        if (stem.Length <= MaxNameLength)
+        {
+            return stem;
+        }
+
+        var length = MaxNameLength;
+        // A high surrogate in the last place has lost its other half to the cut, so it goes too.
+        if (char.IsHighSurrogate(stem[length - 1]))
+        {
+            length--;
+        }
+
+        // Trimmed last, since the cut can fall right after a space between two words. The stem
+        // never starts with white space, so this cannot empty it.
+        return stem[..length].TrimEnd();
     }
 
     /// <summary>
